DESEncryption only handles text: a message goes in as a string and comes back as one base-64 string, with everything held in memory. Files and other binary data must be turned into text first, which inflates them and rules out large inputs. We want to encrypt and decrypt data directly from one stream to another with a password, in constant memory, leaving both streams open for the caller. The bytes should have the same layout as the text form once its base-64 is removed. Stream decryption should throw when it fails. Existing text calls and stored messages must keep working unchanged.

The present Encrypt takes a string, turns it into UTF-8 bytes, pushes those bytes through a CryptoStream into a MemoryStream and returns the whole buffer as base-64. The cipher work itself is already stream-shaped, but both ends of it are pinned to strings. Nobody can hand over a file, and nothing leaves the method until the full result sits in memory, once as bytes and once more as text.

The cost is easy to put in numbers. Take a binary file of 3,000,000 bytes. To get it through the string method safely, a caller first has to base-64 it, which gives 4,000,000 characters. Encrypting those adds 8 bytes of padding and 8 bytes of IV, so 4,000,016 bytes, and the closing base-64 step makes that 5,333,356 characters. With a stream form the same file becomes 3,000,016 bytes: the IV, the data and one block of padding. Only a copy buffer is in memory at any moment, apart from what the caller's own streams hold.

I want the stream form to be the same format, not a second one. The current layout is the IV first and the cipher blocks after it, with the IV also serving as the salt for Rfc2898DeriveBytes at Iterations rounds and 8 bytes taken for the key. If the stream methods keep exactly that, a message from the string Encrypt can be base-64 decoded and fed to the stream Decrypt, and the reverse works too when the content is UTF-8 text. So the derivation goes into one helper, DeriveKey, and the two lengths become IvLength and KeyLength, both 8, so that the layout is stated once.

For encryption I make the stream method the real implementation and let the string method call it. The string version keeps its own argument checks, wraps the UTF-8 bytes in a MemoryStream, and base-64 encodes what comes out. For "hello" the present lines give 5 bytes of text, padded to 8, behind an 8-byte IV: 16 bytes, or 24 base-64 characters. The new route gives the same sizes and the same layout. The actual characters differ between any two calls, because a fresh IV is generated each time, and that is equally true now.

For decryption I do not route TryDecrypt through the new method, although the symmetry is tempting. It reads text with a StreamReader over a read-mode CryptoStream, and StreamReader has its own habits, such as recognising a byte order mark. It also does a single Read for the IV and ignores the count. Sending it through a stricter path could change what it answers for truncated input, and nobody is asking for that. It shares the IV length and DeriveKey, which is the part that must never drift apart, and keeps its reading code.

Ownership of the streams is the main trap. Disposing a CryptoStream closes the stream beneath it, which is harmless for a local MemoryStream but wrong for an output the caller may still want to append to or rewind. A constructor flag to leave the inner stream open exists only on newer frameworks, and I do not know the target here. So the shared Transform helper deliberately leaves the CryptoStream undisposed, calls FlushFinalBlock so that the last block is written, and carries a comment saying why. The objects that do belong to us, the provider and the ICryptoTransform, are disposed with using blocks.

Both directions can use a write-mode CryptoStream over the output. That makes Transform identical for encryption and decryption: copy the input into the CryptoStream, then flush the final block. Stream.CopyTo does the pumping in bounded chunks, which is where the constant memory comes from. It does need .NET 4 or later, which I take as a fair assumption but one that should be checked against the project settings.

Reading the IV needs more care in the stream method than in TryDecrypt. A network or pipe stream may return fewer bytes than requested even though more are coming, so a single Read could yield, say, 3 bytes of IV and leave the other 5 to be mistaken for cipher data. Decrypt loops until it has all IvLength bytes. If the input ends first, it throws a CryptographicException before anything has been written to the output.

On failure semantics, the stream Decrypt throws where the text method returns a bool. An I/O error and a wrong password are quite different events when files are involved, and collapsing them into false would hide which one happened. A wrong password normally shows up as bad padding, and that is only discovered at the final block. By then earlier blocks have already gone to the output. That is inherent in not buffering everything, so the documentation comment says plainly that the output is to be discarded if the call throws.

The new methods are overloads named Encrypt and Decrypt on the class, placed outside the IEncryption region. Putting them on the interface would force every other implementation to follow, and that is a separate decision. The three-parameter Encrypt cannot be confused with the two-parameter string one, so existing calls resolve as they do now. The empty returns comment on the string Encrypt and the cipherText comment are also worth filling in, because there are now two shapes of encrypted data and a reader has to know which one is base-64.

Tests should pin the round trip for stream content that is not valid text, including the bytes 0xFF, 0xFE and 0x00, and for lengths around the block size. An empty input should produce 16 bytes, and 8 bytes of input should produce 24, since a full block of padding follows. Both streams should still be usable after each call.

Compatibility deserves its own cases: base-64 decode a string result and decrypt it as a stream, then base-64 encode a stream result of UTF-8 text and pass it to TryDecrypt. An input stream that returns one byte per Read should decrypt correctly, and a 5-byte input should throw a CryptographicException and leave the output empty.

@@ -5,9 +5,17 @@
 using System.IO;
 
 
+/// <summary>
+/// Password based DES encryption of text and of streams.
+/// Encrypted data is the IV followed by the cipher blocks: base-64 encoded for text, raw bytes for streams.
+/// </summary>
 public class DESEncryption : IEncryption
 {
     private const Int32 Iterations = 1000;
+
+    // sizes in bytes
+    private const Int32 IvLength = 8;
+    private const Int32 KeyLength = 8;
 
     #region IEncryption Members
 
@@ -16,7 +24,7 @@
     /// </summary>
     /// <param name="plainText">The message to be encrypted</param>
     /// <param name="password">The encryption password. This will need to be provided for Decryption</param>
-    /// <returns></returns>
+    /// <returns>The encrypted message, base-64 encoded</returns>
     /// <exception cref="System.ArgumentNullException">Thrown if PlainText is null or Password is null or empty</exception>
     public string Encrypt(string plainText, string password)
     {
@@ -26,24 +34,10 @@
         if (string.IsNullOrEmpty(password))
             throw new ArgumentNullException("password");
 
-        DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
-        cryptoProvider.GenerateIV();
-
-        Rfc2898DeriveBytes rfcCryptoProvider = new Rfc2898DeriveBytes(password, cryptoProvider.IV, Iterations);
-
-        // get 64 bits/8 bytes for KEY
-        byte[] encryptionKey = rfcCryptoProvider.GetBytes(8);
-
+        using (MemoryStream inputStream = new MemoryStream(Encoding.UTF8.GetBytes(plainText)))
         using (MemoryStream outputStream = new MemoryStream())
-        using (CryptoStream encryptStream = new CryptoStream(outputStream, cryptoProvider.CreateEncryptor(encryptionKey, cryptoProvider.IV), CryptoStreamMode.Write))
         {
-            // write out IV at the start of the data
-            outputStream.Write(cryptoProvider.IV, 0, cryptoProvider.IV.Length);
-
-            // now pump in some data
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-            encryptStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-            encryptStream.FlushFinalBlock();
+            Encrypt(inputStream, outputStream, password);
 
             // return as base-64
             return Convert.ToBase64String(outputStream.ToArray());
@@ -54,7 +48,7 @@
     /// <summary>
     /// Decrypt a message encoded with the DES Encrypt routine.
     /// </summary>
-    /// <param name="cipherText">The message to be decrypted</param>
+    /// <param name="cipherText">The message to be decrypted, base-64 encoded</param>
     /// <param name="password">The encryption password. This must be the same as the password used to encrypt the message.</param>
     /// <param name="plainText">The decrypted message</param>
     /// <returns>False if the encrypted message or the password is null or empty, or if decryption fails</returns>
@@ -75,13 +69,10 @@
                 DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
 
                 // extract IV from start of data stream!
-                byte[] iv = new byte[8];
+                byte[] iv = new byte[IvLength];
                 inputStream.Read(iv, 0, iv.Length);
 
-                Rfc2898DeriveBytes rfcCryptoProvider = new Rfc2898DeriveBytes(password, iv, Iterations);
-
-                // get 64 bits/8 bytes for KEY
-                byte[] encryptionKey = rfcCryptoProvider.GetBytes(8);
+                byte[] encryptionKey = DeriveKey(password, iv);
 
                 using (CryptoStream cryptoStream = new CryptoStream(inputStream, cryptoProvider.CreateDecryptor(encryptionKey, iv), CryptoStreamMode.Read))
                 using (StreamReader outputStream = new StreamReader(cryptoStream))
@@ -101,4 +92,88 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Encrypt everything left in a stream. Both streams are left open.
+    /// </summary>
+    /// <param name="input">The data to be encrypted</param>
+    /// <param name="output">Receives the encrypted data as raw bytes</param>
+    /// <param name="password">The encryption password. This will need to be provided for Decryption</param>
+    /// <exception cref="System.ArgumentNullException">Thrown if a stream is null or Password is null or empty</exception>
+    public void Encrypt(Stream input, Stream output, string password)
+    {
+        CheckStreamArguments(input, output, password);
+
+        using (DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider())
+        {
+            cryptoProvider.GenerateIV();
+            byte[] iv = cryptoProvider.IV;
+
+            using (ICryptoTransform encryptor = cryptoProvider.CreateEncryptor(DeriveKey(password, iv), iv))
+            {
+                // write out IV at the start of the data
+                output.Write(iv, 0, iv.Length);
+                Transform(input, output, encryptor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decrypt everything left in a stream. Both streams are left open.
+    /// A wrong password may only be noticed at the last block, so discard the output if this throws.
+    /// </summary>
+    /// <param name="input">The raw encrypted bytes</param>
+    /// <param name="output">Receives the decrypted data</param>
+    /// <param name="password">The password used to encrypt the data</param>
+    /// <exception cref="System.ArgumentNullException">Thrown if a stream is null or Password is null or empty</exception>
+    /// <exception cref="System.Security.Cryptography.CryptographicException">Thrown if the data cannot be decrypted</exception>
+    public void Decrypt(Stream input, Stream output, string password)
+    {
+        CheckStreamArguments(input, output, password);
+
+        // a stream may hand out the IV in several pieces
+        byte[] iv = new byte[IvLength];
+        int total = 0;
+        while (total < iv.Length)
+        {
+            int read = input.Read(iv, total, iv.Length - total);
+            if (read == 0)
+                throw new CryptographicException("The encrypted data is too short to contain an IV.");
+
+            total += read;
+        }
+
+        using (DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider())
+        using (ICryptoTransform decryptor = cryptoProvider.CreateDecryptor(DeriveKey(password, iv), iv))
+        {
+            Transform(input, output, decryptor);
+        }
+    }
+
+    private static void CheckStreamArguments(Stream input, Stream output, string password)
+    {
+        if (input == null)
+            throw new ArgumentNullException("input");
+
+        if (output == null)
+            throw new ArgumentNullException("output");
+
+        if (string.IsNullOrEmpty(password))
+            throw new ArgumentNullException("password");
+    }
+
+    private static byte[] DeriveKey(string password, byte[] iv)
+    {
+        // the IV doubles as the salt
+        Rfc2898DeriveBytes rfcCryptoProvider = new Rfc2898DeriveBytes(password, iv, Iterations);
+        return rfcCryptoProvider.GetBytes(KeyLength);
+    }
+
+    private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+    {
+        // not disposed on purpose: that would close the caller's output stream
+        CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+        input.CopyTo(cryptoStream);
+        cryptoStream.FlushFinalBlock();
+    }
 }
